The diagnostics support switches for a blank-screen hunt: plaincam, nopost, quality0–quality9, nohdr, nomsaa, scale1, fps60 and label. None of them can ever be turned on, because the switch reader always returns nothing. Only the logging runs on a phone.

I want to launch a build with chosen switches and no rebuild. On Android they should come from the launch intent, for example a `diag` string extra. Failing that, they should come from a small text file in the app's data folder, which also covers iOS. Case, commas, tabs and line breaks in the input should not matter.

Today `Begin` fills the static `switches` from `ReadIntentSwitches`, and that method is a one-liner that returns an empty string. Every `Has` check therefore sees `"  "` and looks for something like `" plaincam "` inside it, which never matches. The magenta camera, the post-processing kill, the quality override, the URP asset tweaks, the 60 fps target and the on-screen label all sit behind those checks. Right now they are dead code. The name of the reader already says where the switches were meant to come from: the launch intent.

On Android, `AndroidJavaClass` and `AndroidJavaObject` from UnityEngine can reach that intent. The path is: get the `currentActivity` static on the player class, call `getIntent`, then call `getStringExtra` with a key. I will use `"diag"` as the key, so a launch with `-e diag plaincam,nopost` carries the switches. The Java objects are disposable, so they go in `using` blocks. The call can fail, and `getStringExtra` returns null when the extra is absent. I catch exceptions, log them with the `[diag]` prefix, and turn null into an empty string.

The intent alone is not enough. On iOS there is no intent, and some phones are tested without a debug bridge. As a fallback, I read a `diag.txt` from `Application.persistentDataPath` when the intent gives nothing. That folder is probably reachable over a file share or USB on both platforms, and it survives reinstalls of the same build. I considered command-line arguments through the environment, but a phone app launched from its icon has none, so that would not help. The file read gets its own try, because a missing or locked file must never stop the game from starting. `Begin` runs before the first scene, so an exception there would be worse than losing the diagnostics.

Input has to be normalised, and this matters more than it looks. `Has` pads with single spaces and does a plain `Contains`. A file saved as `"PlainCam\nnopost\n"` would give `" PlainCam\nnopost\n "`, and neither `" plaincam "` nor `" nopost "` is in it. A separate `Normalize` lower-cases the text and splits on spaces, tabs, CR, LF and commas, dropping empty entries. It then joins the words with single spaces. That example becomes `"plaincam nopost"`, and both checks hit. Commas are accepted because quoting a space-separated value through a shell into an intent extra is fragile. `plaincam,nopost` needs no quotes. The whole-word property that keeps `quality1` from matching `quality10` still holds, because the join uses single spaces and the padding in `Has` is unchanged.

I check the platform with `Application.platform == RuntimePlatform.Android` rather than relying on the try to fail elsewhere. On iOS, creating an `AndroidJavaClass` makes no sense, and skipping it keeps the startup log clean. `Begin` already returns early outside device builds on phones, so the editor never reaches this code.

Other pieces have to follow. The comment in `Begin` says the reader returns empty and every check is false, which stops being true, so it is rewritten to say where switches come from. The one-line summary on the reader becomes a fuller one that names the extra key and the file name. The class summary gains a sentence saying how switches are supplied, since that is the first place someone looks. `System.IO` is imported for `Path` and `File`. The field summary saying the value is empty when none were given stays true.

Two worked cases. With no extra and no file, the present code gives `""` and the new code gives `""` too: the intent yields null turned into `""`, the file does not exist, and `Normalize("")` returns `""`. The startup log still shows `switches ''`. With the extra `"Nopost, quality2"`, the present code gives `""`, while the new code gives `"nopost quality2"`. That makes `Has("quality2")` true, so quality level 2 is set if it exists, and post processing is turned off on cameras every frame. The startup log now prints the normalised list, so a tester can confirm exactly what was picked up.

A test should pin down `Normalize` on mixed case, commas, tabs, CRLF line endings and repeated separators. It should also check that the intent extra takes precedence over the file, that whitespace-only extras fall through to the file, and that a failing Java call logs and leaves the switches empty rather than throwing out of `Begin`.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,7 +12,8 @@
 	/// screen, not to render textures), logs the cameras periodically, and has switches for
 	/// suspects in a blank-screen hunt: a flat camera over everything, post processing off,
 	/// a quality level, HDR, MSAA and render scale. Also logs the device and graphics API at
-	/// startup.
+	/// startup. Switches come from the "diag" extra of the Android launch intent, or else from
+	/// a diag.txt file in the persistent data folder.
 	/// </summary>
 	public class MobileDiagnostics : MonoBehaviour
 	{
@@ -36,8 +38,8 @@
 			// Runs only in device builds on phones. Elsewhere no diagnostics object is created.
 			if (!Application.isMobilePlatform || Application.isEditor) return; // desktop and editor: nothing
 
-			// ReadIntentSwitches returns empty, so every Has check is false and only the logging
-			// runs.
+			// Switches come from the launch intent or from a file. With neither, every Has check is
+			// false and only the logging runs.
 			switches = ReadIntentSwitches();
 			Debug.Log("[diag] start: switches '" + switches + "'" +
 				", " + SystemInfo.graphicsDeviceType + " " + SystemInfo.graphicsDeviceVersion +
@@ -76,8 +78,53 @@
 			go.AddComponent<MobileDiagnostics>();
 		}
 
-		/// <summary>The launch switches; none are read on this platform, so always empty.</summary>
-		static string ReadIntentSwitches() => "";
+		/// <summary>
+		/// The launch switches. On Android they come from the launch intent's "diag" string
+		/// extra, as in am start ... -e diag plaincam,nopost. When that gives none, a diag.txt
+		/// file in the persistent data folder is read, which also works on iOS. Returns empty
+		/// when neither gives any.
+		/// </summary>
+		static string ReadIntentSwitches()
+		{
+			string s = "";
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				try
+				{
+					using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+					using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+					using (AndroidJavaObject intent = activity.Call<AndroidJavaObject>("getIntent"))
+						s = intent.Call<string>("getStringExtra", "diag") ?? "";
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log("[diag] intent not read: " + e.Message);
+				}
+			}
+			if (s.Trim().Length == 0)
+			{
+				try
+				{
+					string path = Path.Combine(Application.persistentDataPath, "diag.txt");
+					if (File.Exists(path)) s = File.ReadAllText(path);
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log("[diag] switch file not read: " + e.Message);
+				}
+			}
+			return Normalize(s);
+		}
+
+		/// <summary>
+		/// Lower case, with spaces, tabs, line breaks and commas all turned into single spaces,
+		/// so Has matches whole words however the switches were written.
+		/// </summary>
+		static string Normalize(string s)
+		{
+			string[] words = s.ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 
 		void OnEnable()
 		{
